UpdatePropertyByStr only accepts the full line that ToString writes. Serial settings are usually written in short, as in COM3,19200,8N1, and such text is silently ignored. So is a line that lacks one option or the blank before the closing bracket. Please let it read port and baud rate, optionally followed by a short frame, with every option optional and named in any letter case. Blanks around fields should not matter, and anything left out keeps its value. Views should also be able to bind to the current frame as FrameFormat. The written line must not change, and malformed text must still change nothing.

UpdatePropertyByStr is stricter than it looks. It takes the unbroken run of non-blank characters before a bracket, splits it on commas and reads indexes 0 to 4 without checking how many fields there are. It then demands Timeout, MinInterval and Share, each followed by whitespace. If any of that is missing, something throws, the catch swallows it, and the caller sees an object that has not moved.

The option patterns already hint that more was intended. They accept T, MI and S beside the long names, yet ToString only ever writes Timeout, MinInterval and Share. Those short names make sense only for text that a person types, so the method is probably meant for hand-written input as well as for its own output. The frame, which is the part people most often abbreviate, has no short form at all.

Take COM3,19200,8N1[T:500]. Today the part before the bracket splits into COM3, 19200 and 8N1. The baud rate parses, then Enum.Parse is asked for a Parity called 8N1 and throws, so nothing is applied. With the new reading, three fields mean a short frame: 8 data bits, Parity.None and StopBits.One, with a Timeout of 500. MinInterval and ShareComm keep whatever they hold.

A second case is closer to the written format: COM3,19200,Even,7,Two[Timeout:500 MinInterval:10 Share:True]. It differs from the real output only by the blank before the closing bracket. The Share pattern wants whitespace after the value, finds none, and bool.Parse receives an empty string and throws. Once an option value ends at either whitespace or the bracket, the value is True and the whole line is applied.

I choose the form by the number of fields. Five or more is the long form, read with the same Enum.Parse and int.Parse calls as now, and any field past the fifth stays ignored. Three is port, baud rate and short frame. Two is port and baud rate alone, with the frame kept. One or four fields remain a failure: a single word is too weak a signal to overwrite a port name, and four fields have no sensible reading.

To separate fields from options I split at the last opening bracket. The present pattern is greedy, so it also runs to the last bracket within the first non-blank run, and a port name that happened to contain one keeps reading back the same way. Dropping the non-blank requirement lets blanks follow the commas, since the numeric and enum parsers tolerate surrounding blanks and I trim the port and the short frame myself.

For the options, absent and malformed must stay distinct. An absent option yields null and the property is assigned its own current value. An option that is present but unreadable, such as Timeout:abc, still throws and rejects the whole text. The number pattern currently takes digits only, so -1 is refused today. A plain int.Parse would start to accept it, which is why I parse with NumberStyles.None and the invariant culture.

Making options optional has a cost: a misspelt name now counts as absent, where before the missing option sank the whole line. Matching the names without regard to case removes the likeliest slip, since timeout:500 is then read instead of skipped. I do not reject unknown names, because extra words inside the brackets are harmless today and refusing them could break a line that works.

The short frame is a closed notation: one digit from 5 to 8, one of N, O, E, M or S, then 1, 1.5 or 2. The letters follow the numeric order of the Parity enum from None to Space, so the position in that string is the enum value. I do not judge combinations such as 8N1.5. The long form does not judge them either, and whether a port supports one is for the driver to say.

An alternative is to have ToString write the short form too. I leave its return line exactly as it is, because the text may be saved or compared elsewhere, and a reader that understands more is compatible while a writer that changes is not. The comment above it does need mending, since it says that the blank before the bracket is required for reading, and that stops being true.

The same notation is useful for display, so FrameFormat exposes it as a read-only string. It has no AutoViewProperty attribute, so it should not appear as another editor field, and XmlIgnore states that it is not stored. A setter is tempting, but a text box that pushes every keystroke would pass through invalid values such as a lone 7, and the three existing properties already cover editing. StopBits.None is shown as 1, which agrees with the conversion to SerialCommConfig sending it as One.

A derived property is only bindable if it announces itself, so the Parity, DataBits and StopBits setters each raise a notification for it after their own, inside the check for a different value. Going from 8N1 to 7E2 through the text method therefore passes through 8E1 and 7E1 before settling on 7E2. The last notification carries the right value, and suppressing the steps between would need batching that the class does not have.

The promise that bad text changes nothing has to survive. All parsing, including the frame and the options, finishes before the first property is set, and the swallowing catch keeps its role. Null text still ends in that catch. One oddity stays as well: a line that begins with a comma gives an empty port name, which is what a model without a port writes and should be able to read back.

Tests should first pin the round trip, with ToString output from one instance restoring port, baud rate, frame and options in another. Then come COM3,19200 alone with the frame kept, 7e2 in lower case, a blank after each comma, and the missing blank before the bracket. Rejections deserve equal weight: 9N1, 8X1, four fields, Timeout:-1 and Share:maybe must each leave every property as it was. A last test should check that changing Parity raises FrameFormat, and that assigning the same Parity raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds serial-port settings for a communication channel, with defaults of 9600 baud, 8 data bits
  * and one stop bit. Each setter raises a change notification only when it receives a different
- * value. ToString writes the settings as one line that UpdatePropertyByStr parses back into the
- * same properties. The explicit conversion produces a SerialCommConfig.
+ * value, and the setters for parity, data bits and stop bits then announce FrameFormat as well.
+ * ToString writes the settings as one line that UpdatePropertyByStr parses back into the same
+ * properties. UpdatePropertyByStr also reads shorter text such as COM3,19200,8N1 and keeps the
+ * settings that the text leaves out. The explicit conversion produces a SerialCommConfig.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.Data.DIL;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -18,6 +21,13 @@
     [Serializable, XmlRoot("SerialComm")]
     public class SerialViewModel : BaseCommViewModel
     {
+        // The first letters of the Parity names, in the numeric order of the enum: None to Space.
+        private const string ParityLetters = "NOEMS";
+
+        // Data bits, parity letter and stop bits written as one word, such as 8N1, 7E2 or 5N1.5.
+        private static readonly Regex FrameRegex = new Regex(@"^([5-8])([" + ParityLetters + @"])(1\.5|1|2)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private int _BaudRate = 9600;
 
         private string _PortName;
@@ -63,6 +73,7 @@
                 {
                     _Parity = value;
                     OnPropertyChanged("Parity");
+                    OnPropertyChanged("FrameFormat");
                 }
             }
         }
@@ -82,6 +93,7 @@
                 {
                     _DataBits = value;
                     OnPropertyChanged("DataBits");
+                    OnPropertyChanged("FrameFormat");
                 }
             }
         }
@@ -98,39 +110,72 @@
                 {
                     _StopBits = value;
                     OnPropertyChanged("StopBits");
-                }
+                    OnPropertyChanged("FrameFormat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data bits, parity and stop bits in the short notation that UpdatePropertyByStr also
+        /// reads, such as 8N1. A StopBits of None shows as 1, since it is sent as One.
+        /// </summary>
+        [XmlIgnore]
+        public string FrameFormat
+        {
+            get
+            {
+                var stop = StopBits == System.IO.Ports.StopBits.Two ? "2"
+                    : StopBits == System.IO.Ports.StopBits.OnePointFive ? "1.5" : "1";
+                return $"{DataBits}{Parity.ToString()[0]}{stop}";
             }
         }
 
         public override string ToString()
         {
             // Example output: COM3,19200,Even,7,Two[Timeout:500 MinInterval:10 Share:True ]. The
-            // space before the closing bracket matters, because the parsers in UpdatePropertyByStr
-            // expect whitespace after each bracketed value.
+            // space before the closing bracket is part of the written format, although
+            // UpdatePropertyByStr reads the line without it too.
             return $"{PortName},{BaudRate},{Parity},{DataBits},{StopBits}[Timeout:{Timeout} MinInterval:{MinInterval} Share:{ShareComm} ]";
         }
 
+        /// <summary>
+        /// Reads the line that ToString writes, and shorter text such as COM3,19200,8N1[T:500].
+        /// Port and baud rate are required. A frame or option that is left out keeps its value.
+        /// </summary>
         public override void UpdatePropertyByStr(string str)
         {
             try
             {
-                // Takes the run of non-blank characters before '[' and splits it on commas. For
-                // the example line that gives COM3, 19200, Even, 7 and Two, read in that order as
-                // port, baud, parity, data bits and stop bits.
-                var strs = Regex.Match(str, @"^\S+(?=\[)").Value.Split(',');
-                var portName = strs[0];
+                // The last '[' ends the port fields and starts the options. Text without one
+                // holds port fields only.
+                var bracket = str.LastIndexOf('[');
+                var strs = (bracket < 0 ? str : str.Substring(0, bracket)).Split(',');
+                var options = bracket < 0 ? "" : str.Substring(bracket + 1);
+                var portName = strs[0].Trim();
                 var baut = int.Parse(strs[1]);         
-                var parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), strs[2]);
-                var dataBits = int.Parse(strs[3]);
-                var stopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), strs[4]);
-                // Timeout and MinInterval are digits followed by whitespace, so 500 and 10 for the
-                // example. An empty match makes int.Parse throw.
-                var timeOut = int.Parse(Regex.Match(str, @"(?<=(Timeout|T):)\d+(?=\s)").Value);
-                var minInterval = int.Parse(Regex.Match(str, @"(?<=(MinInterval|MI):)\d+(?=\s)").Value);
-                // The lookbehind is a character class, so it matches any single one of those
-                // letters before a colon. In this format only the e of Share: qualifies, giving
-                // True for the example.
-                var share = bool.Parse(Regex.Match(str, @"(?<=[Share|S]:)\S+(?=\s)").Value);
+                var parity = Parity;
+                var dataBits = DataBits;
+                var stopBits = StopBits;
+                if (strs.Length >= 5)
+                {
+                    // The long form that ToString writes, such as Even,7,Two.
+                    parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), strs[2]);
+                    dataBits = int.Parse(strs[3]);
+                    stopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), strs[4]);
+                }
+                else if (strs.Length == 3)
+                {
+                    ParseFrame(strs[2].Trim(), out dataBits, out parity, out stopBits);
+                }
+                else if (strs.Length != 2)
+                {
+                    throw new FormatException("Expected two, three or five fields before the options.");
+                }
+                // An option that is left out gives null. One that is present but malformed throws.
+                var timeOut = ReadNumber(options, "Timeout", "T");
+                var minInterval = ReadNumber(options, "MinInterval", "MI");
+                var shareText = ReadOption(options, "Share", "S");
+                var share = shareText == null ? (bool?)null : bool.Parse(shareText);
                 // Every value is parsed before any property is set, so a string that fails
                 // anywhere leaves all settings unchanged. The exception is swallowed, and nothing
                 // reports the failure.
@@ -139,14 +184,43 @@
                 Parity = parity;
                 DataBits = dataBits;
                 StopBits = stopBits;
-                Timeout = timeOut;
-                MinInterval = minInterval;
-                ShareComm = share;
+                Timeout = timeOut ?? Timeout;
+                MinInterval = minInterval ?? MinInterval;
+                ShareComm = share ?? ShareComm;
             }
             catch (Exception ex)
             {
                 
             }
+        }
+
+        private static void ParseFrame(string text, out int dataBits, out System.IO.Ports.Parity parity, out System.IO.Ports.StopBits stopBits)
+        {
+            var match = FrameRegex.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException("Expected a frame such as 8N1, 7E2 or 5N1.5.");
+            }
+            dataBits = int.Parse(match.Groups[1].Value);
+            parity = (System.IO.Ports.Parity)ParityLetters.IndexOf(match.Groups[2].Value.ToUpperInvariant(), StringComparison.Ordinal);
+            var stop = match.Groups[3].Value;
+            stopBits = stop == "2" ? System.IO.Ports.StopBits.Two
+                : stop == "1.5" ? System.IO.Ports.StopBits.OnePointFive : System.IO.Ports.StopBits.One;
+        }
+
+        // Gives the text after "name:" up to whitespace or ']', or null when the option is absent.
+        private static string ReadOption(string options, string name, string shortName)
+        {
+            var match = Regex.Match(options, $@"\b(?:{name}|{shortName}):([^\s\]]*)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        // Accepts digits only, so a sign or a unit makes the whole text fail.
+        private static int? ReadNumber(string options, string name, string shortName)
+        {
+            var text = ReadOption(options, name, shortName);
+            return text == null ? (int?)null : int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
